Relay usage of the trigger points can only be written for all measurement lines at once, and each such write puts every used point back on relay 0. Switching one lane off therefore loses the relay numbers of its neighbours and of every other line, unless the caller saves and restores them. We want to read and change the relay usage of a single measurement line. Other lines must stay untouched, points that remain used must keep their relay number, and newly used points start on relay 0. A line index past the end reads as no usage and writes nothing. MeasPointRelayUsage must behave as before.

The usage flags and the relay numbers live in the same field, AssignedToRelay: -1 means unused, and anything from 0 upwards is the relay. The setter of MeasPointRelayUsage computes bitId as ml * 8 + l and then assigns either -1 or 0 to the point. It never looks at what the point held before, so a set bit does not mean "leave this in use", it means "in use, on relay 0". The comment there says as much: the real numbers are expected to be written afterwards through SetRelayMap.

That is fine when a whole configuration is loaded, because usage and maps arrive together. It is awkward for a small change. Take line 0 with two points on relays 2 and 3, and line 1 with two points on relays 4 and 5. To switch off the second lane of line 0, a caller has to write the packed value 0x0301. Under the present setter line 0 becomes 0 and -1, and line 1 becomes 0 and 0. The 2, the 4 and the 5 are gone, although nobody asked for them to change.

The relay map is already handled per line: its accessors take a measLine, with 4 bits per point. Usage is the odd one out, so the natural shape is a matching pair, GetRelayUsage(measLine) and SetRelayUsage(value, measLine), with the same argument order as the map setter. Bit i stands for point i of that line, so the caller does no shifting by line. With the example above, SetRelayUsage(0x1, 0) gives 2 and -1 on line 0, and line 1 stays at 4 and 5. Calling SetRelayUsage(0x3, 0) after that gives 2 and 0: the first point was in use all along, and the second comes back on relay 0, since its old number was overwritten by the -1.

I consider making the MeasPointRelayUsage setter itself keep existing numbers, which would be a smaller change. I decide against it. Anything that writes the property and relies on used points landing on relay 0 would then silently see old numbers, and that contract is spelled out in the comment. I also leave the property's code alone rather than building it on the new methods. Its bits sit at ml * 8 + l, so a line with more than eight points would run into the next line's bits, and rerouting it could shift results in that odd case for no benefit. Only its comment gains a pointer to the per-line method.

For bounds, a measLine equal to or above the number of lines makes the getter return 0 and the setter return without doing anything. A negative index is not caught and fails in the list indexer; I see no sensible meaning for it. Bits above the last point of the line are ignored on write, so 0xff on a two-point line simply marks both as used. Reading it back then gives 0x3, not 0xff.

The order rule still holds: SetRelayMap skips unused points, so usage has to be set first. The note at the top of the file names only MeasPointRelayUsage as the way to do that, which becomes incomplete, so I reword it to allow either route. Unlike the packed property, though, the per-line setter does not force a following SetRelayMap unless a newly used point needs something other than relay 0.

Existing callers should notice nothing. The configuration controls index TriggerPointSettings by line and lane and compare its counts, and the new setter only touches AssignedToRelay on points that already exist; it never adds or removes a line or a point. Both additions are methods, so they bring no new serialized member.

A test should build two lines with distinct relay numbers, clear one bit on the first, and check that the remaining point and the whole second line keep their values. It should then set the bit again and expect relay 0 on that point. Further cases are a round trip through the getter, an index one past the last line, and a write to MeasPointRelayUsage that still puts used points on relay 0.

@@ -2,9 +2,11 @@
  * Holds one sensor's trigger setup as a list of measurement lines, each a list of per-lane trigger
  * point settings, plus a trigger line mode. Relay usage and relay numbers are packed into and out
  * of plain integers, with 8 bits per line for usage and 4 bits per point for the relay number.
- * Because SetRelayMap only writes points already marked as used, MeasPointRelayUsage must be set
- * before it, as SetDefaultValues does. GetStoreMode and CheckTriggerPointsForErrors read the same
- * nested list, limited to the line and lane counts the caller passes.
+ * GetRelayUsage and SetRelayUsage handle the usage bits of one line only. Because SetRelayMap only
+ * writes points already marked as used, usage must be set before it, either through
+ * MeasPointRelayUsage, as SetDefaultValues does, or through SetRelayUsage. GetStoreMode and
+ * CheckTriggerPointsForErrors read the same nested list, limited to the line and lane counts the
+ * caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
                         int bitId = ml * 8 + l;
                         // Only used versus unused survives: a clear bit gives -1 (unused) and a
                         // set bit gives relay 0. Real relay numbers are written afterwards through
-                        // SetRelayMap.
+                        // SetRelayMap. To change one line and keep its relay numbers, use
+                        // SetRelayUsage.
                         TriggerPointSettings[ml][l].AssignedToRelay = ((value >> bitId) & 0x1) == 0 ? -1 : 0;
                     }
                 }
@@ -136,6 +139,28 @@
         }
 
         /// <summary>
+        /// Getter: relay usage of one measurement line, bit i is set when point i uses a relay
+        /// </summary>
+        /// <param name="measLine">measurement line</param>
+        public int GetRelayUsage(int measLine)
+        {
+            if (TriggerPointSettings.Count <= measLine)
+            {
+                return 0;
+            }
+
+            int res = 0;
+            for (int i = 0; i < TriggerPointSettings[measLine].Count; i++)
+            {
+                if (TriggerPointSettings[measLine][i].AssignedToRelay >= 0)
+                {
+                    res |= 1 << i;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Getter: for measurement point relay bit mask
         /// </summary>
         /// <param name="measLine">measurement line</param>
@@ -160,6 +185,32 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Setter: sets relay usage of one measurement line, other lines are not touched
+        /// </summary>
+        /// <param name="value">usage bits of the points, 1 bit per point</param>
+        /// <param name="measLine">measurement line</param>
+        public void SetRelayUsage(int value, int measLine)
+        {
+            if (TriggerPointSettings.Count <= measLine)
+            {
+                return;
+            }
+
+            for (int i = 0; i < TriggerPointSettings[measLine].Count; i++)
+            {
+                if (((value >> i) & 0x1) == 0)
+                {
+                    TriggerPointSettings[measLine][i].AssignedToRelay = -1;
+                }
+                else if (TriggerPointSettings[measLine][i].AssignedToRelay < 0)
+                {
+                    // Only newly used points start at relay 0, the others keep their number.
+                    TriggerPointSettings[measLine][i].AssignedToRelay = 0;
+                }
+            }
         }
 
         /// <summary>
